The calorie panel's error feedback is thin and sometimes missing. One unnamed error is shown whatever went wrong, whether the number has too many digits or is simply over the 10000 limit. On a food panel a number too long for an int shows no error and is copied into the total, so reading Calorie later throws. On an exercise panel a large input plus the basal value silently wraps to a negative total, and an unreadable basal value throws from inside the text handler. The panel should say clearly what is wrong in each case, and show a total that can always be read back.

The panel has one place for complaints, TbError, and the code only ever toggles its Visibility. Whatever text it carries comes from the markup, so the user sees the same message for two different problems. BtnSet_Click rejects input that does not parse and input above 10000 with one and the same message. refreshExerciseSumCalorie raises that same message when the input is too long for an int. A user who typed 12000 and a user who pasted twenty digits get identical feedback, and neither learns what the limit actually is. I want each failure to set its own wording before the message is shown.

TbError is almost certainly a text element like the other Tb-prefixed controls, TbInputCalorie, TbSumCalorie and TbBmr, which are all read and written through Text. So I give the class a small helper that sets TbError.Text and makes it visible, and every error path calls it with a specific message. TbInputCalorie_TextChanged already collapses the error at its start, so the stale-message behaviour does not change. Any later keystroke clears the message, and the validation that follows puts it back only if the problem remains.

The food path has a worse gap. When isFood is true, the handler copies TbInputCalorie.Text straight into TbSumCalorie.Text and does no check at all. The regex strips anything but digits, yet a digit string can still be longer than an int holds. Take the input 99999999999. Today the sum shows 99999999999, no error appears, and the first read of Calorie calls int.Parse on that text and throws OverflowException. The exercise path already guards against this with TryParse, so food and exercise disagree on the same input.

I move the food path into its own refresh method that mirrors the exercise one. If the input is non-empty and does not parse, it shows the too-many-digits message and empties TbSumCalorie. The Calorie getter already reads an empty sum as 0, so this matches the exercise fallback, where a failed parse leaves add at 0 and the sum falls back to the basal value. Valid input still copies through unchanged, so 450 still gives a sum of 450. I considered clamping the food sum to 10000 instead, but that would invent a number the user never typed. An empty total together with a visible error is more honest.

The exercise path has two weaknesses of its own. The first is int.Parse(TbBmr.Text), which throws FormatException if the basal text is empty or not a number. ResetBmr always writes an int there, but TbBmr's starting text comes from the markup, and the first keystroke runs refreshExerciseSumCalorie before any ResetBmr call is guaranteed. Crashing out of a TextChanged handler is the worst outcome here. I read the basal value with TryParse, and on failure I show a message saying it cannot be read and count it as 0, so the total is the entered calories alone.

The second exercise weakness is the addition itself. add can be any int that the regex lets through. With TbBmr at 1500 and input 2147483000, both parse, and add plus the basal value wraps in unchecked arithmetic. The sum text becomes -2147482796 with no error shown, a negative total the rest of the program will happily use. I add in long. If the result falls outside the int range, I show a message that the total is too large and fall back to the basal value, consistent with what a failed input parse already does. With the new lines, the same input shows 1500 and the error.

Several of these checks can fire in one pass. An unreadable basal value and an input that overflows can occur together, and because TbError holds one message, the last call wins. I order the checks input first, then basal, then the sum. The order does not change any total: an overflowing input makes add 0, so the long sum cannot overflow and the final check stays quiet. I rewrite the comment on that method, since it speaks of "the limit error" for the overflow case, which is no longer the wording shown.

BtnSet_Click has to split its single condition into two branches. I first wrote it as "non-empty and fails TryParse", then "non-empty and value over the limit". That does not compile, because value is not definitely assigned when the first test short-circuits on empty text. Initialising value to 0 removes the need for the second emptiness check. Empty input skips TryParse, leaves value at 0, passes the limit test and falls through to HidePanel and ValueSet exactly as today. A parse failure gets the too-many-digits message, and a parsed value above the limit gets the over-limit message, which states the limit. Both keep the panel open, as before.

The 10000 limit appears as a bare literal in BtnSet_Click. Once it also goes into a message, keeping two copies in step becomes a chore. I lift it into a private constant and build the limit messages from it. They are static readonly strings rather than consts, because concatenating an int into a const string is not a constant expression. The basal and sum messages have no number in them, so they can be plain consts.

The Calorie getter is the last piece. After the food fix, TbSumCalorie should always hold an int or be empty. The getter is still the public face that other code reads, though, and if something unexpected lands in the sum it currently throws a bare FormatException or OverflowException that says nothing about which control or value was at fault. I switch it to TryParse and throw an InvalidOperationException that quotes the offending sum text. Empty text still returns 0, and any parseable text returns the same number as before. Only the exception type and message differ in a case that should now be unreachable. I mention that in the task, because a caller catching the old exception types would notice.

I leave ResetBmr alone. It writes a valid int into TbBmr and calls the refresh, which now reports an overflowing input or sum with the right message. The literal-0 emptying and the ValueSet call do not touch error handling, and I see no reason to change them. I also leave ValueSet and ValueCleared as they are. The class presumably always has subscribers wired up by its owner, and guarding the events is a different concern from what the user is told.

The caret handling after stripping is out of scope. It assumes one removed character, and that is a typing-experience issue rather than an error message.

A test should pin down the four paths. A food panel fed 99999999999 should show the too-many-digits message, have an empty sum, and report Calorie 0. An exercise panel with TbBmr at 1500 and input 2147483000 should show the too-large-total message and a sum of 1500. An exercise panel whose TbBmr text is empty should show the basal message rather than throw when 300 is typed, with a sum of 300. Pressing Set with 12000 should show the over-limit message naming 10000 and keep the panel open. Pressing Set with empty input, or with 450, should still hide the panel and raise ValueSet.

Everything else stays as it is: the stripping regex, the empty-means-zero rule, the exercise fallback to the basal value, and the detail animations. The change is confined to how failures are detected and worded, and to stopping the two paths where a bad number reached the total unchecked.

@@ -21,6 +21,12 @@
         private bool isFood;
         private int bodyWeight = 1;
 
+        private const int MaxInputCalorie = 10000;
+        private static readonly string OverLimitMessage = "Please enter no more than " + MaxInputCalorie + " calories.";
+        private static readonly string TooManyDigitsMessage = "That number has too many digits. Please enter no more than " + MaxInputCalorie + " calories.";
+        private const string BadBmrMessage = "The basal value is not a whole number, so the total shows only the entered calories.";
+        private const string SumTooLargeMessage = "The total is too large to show, so only the basal value is counted.";
+
         public event SlidePanelEvent ValueCleared;
 
         public event SlidePanelEvent ValueSet;
@@ -36,7 +42,12 @@
                 }
                 else
                 {
-                    return int.Parse(this.TbSumCalorie.Text);
+                    int sum;
+                    if (!int.TryParse(this.TbSumCalorie.Text, out sum))
+                    {
+                        throw new InvalidOperationException("The calorie total \"" + this.TbSumCalorie.Text + "\" is not a whole number that fits in an int.");
+                    }
+                    return sum;
                 }
             }
         }
@@ -77,6 +88,12 @@
             BtnSet.Click += BtnSet_Click;
             BtnClear.Click += BtnClear_Click;
             TbInputCalorie.TextChanged += TbInputCalorie_TextChanged;
+        }
+
+        private void showError(string message)
+        {
+            TbError.Text = message;
+            TbError.Visibility = Visibility.Visible;
         }
 
         private void TbInputCalorie_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,22 +114,52 @@
 
             if (isFood)
             {
+                refreshFoodSumCalorie();
+            }
+            else
+            {
+                refreshExerciseSumCalorie();
+            }
+        }
+
+        private void refreshFoodSumCalorie()
+        {
+            int value;
+            // A number too large for an int shows the too-many-digits error and empties the sum,
+            // which Calorie reads as 0.
+            if (TbInputCalorie.Text != "" && !int.TryParse(TbInputCalorie.Text, out value))
+            {
+                showError(TooManyDigitsMessage);
+                TbSumCalorie.Text = "";
+            }
+            else
+            {
                 TbSumCalorie.Text = TbInputCalorie.Text;
             }
-            else
-            {
-                refreshExerciseSumCalorie();
-            }
         }
 
         private void refreshExerciseSumCalorie()
         {
             int add = 0;
-            // A number too large for an int is past the limit, so the limit error is shown.
-            if (TbInputCalorie.Text != "" && !int.TryParse(TbInputCalorie.Text, out add)) TbError.Visibility = Visibility.Visible;
+            // A number too large for an int shows the too-many-digits error.
+            if (TbInputCalorie.Text != "" && !int.TryParse(TbInputCalorie.Text, out add)) showError(TooManyDigitsMessage);
+            int bmr;
+            if (!int.TryParse(TbBmr.Text, out bmr))
+            {
+                // An unreadable basal value counts as 0, so the sum shows the input alone.
+                showError(BadBmrMessage);
+                bmr = 0;
+            }
             // A failed parse leaves add at 0, so the sum falls back to the basal value. With TbBmr
-            // 1500 and input 300, the sum shows 1800.
-            TbSumCalorie.Text = (add + int.Parse(TbBmr.Text)).ToString();
+            // 1500 and input 300, the sum shows 1800. The sum is taken in long so that a total past
+            // the int range shows an error and falls back to the basal value instead of wrapping.
+            long sum = (long)add + bmr;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                showError(SumTooLargeMessage);
+                sum = bmr;
+            }
+            TbSumCalorie.Text = sum.ToString();
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -125,12 +172,17 @@
 
         private void BtnSet_Click(object sender, RoutedEventArgs e)
         {
-            int value;
-            // Empty input is accepted. Text that does not parse or exceeds 10000 shows the error
-            // and keeps the panel open.
-            if (TbInputCalorie.Text != "" && (!int.TryParse(TbInputCalorie.Text, out value) || value > 10000))
-            {
-                TbError.Visibility = Visibility.Visible;
+            int value = 0;
+            // Empty input is accepted and leaves value at 0. Text that does not parse shows the
+            // too-many-digits error, and text over the limit shows the limit error; either way the
+            // panel stays open.
+            if (TbInputCalorie.Text != "" && !int.TryParse(TbInputCalorie.Text, out value))
+            {
+                showError(TooManyDigitsMessage);
+            }
+            else if (value > MaxInputCalorie)
+            {
+                showError(OverLimitMessage);
             }
             else
             {
